The event marks every bar where the score falls under its 3-bar average, however high the score still is. A slip from a steady 90 to 80 is marked just like a slide to 40, and the length of the average cannot be changed either. Let callers set AveragePeriod, the length in bars of that average, and ScoreCeiling, the highest score at which a cross is still marked. A cross above the ceiling is dropped, not postponed. Reject lengths under 2 and ceilings outside 0 to 100. Anyone who sets neither must get today's output.

The score, Total, is ten flags added up and multiplied by ten, so it runs from 0 to 100 in steps of ten. TotalA is its average over a literal 3 bars, and Event is a plain CROSSBELOW of the two. Nothing in that rule looks at where the score stands. The comment above Event already admits this: the reference line moves with the score, so any drop after a steady run can signal.

The comment's own example shows the weakness. With the score steady at 90 and then 80, the average on the last bar is about 86.7, the score is under it, and the bar is marked. Yet 80 means eight of the ten windows still show money flow at or above zero. Someone looking for bars where breadth has really gone has no way to separate that mark from one at 40, because only Event comes back from Run.

Two things are missing, and both belong to the same rule: how slow the reference line is, and how low the score must be for a cross to count. I make them two integer properties, AveragePeriod and ScoreCeiling, backed by fields that start at 3 and 100. Plain properties suit this better than extra arguments to Run, which is an override and has to keep its signature. The base class may well have its own parameter mechanism, but nothing here uses one, so I would rather not lean on it.

For the ceiling I considered replacing the moving reference with a fixed level, so that the event fires when the score crosses below, say, 50. That is a different signal, and it would throw away the comparison with recent breadth that the formula is built around. Filtering the existing cross keeps that meaning and only narrows it. With a ceiling of 50, the steady 90 followed by 80 still crosses, but 80 is not at or below 50, so Event becomes 0 on that bar. A steady 60 followed by 40 averages about 53.3, crosses, and stays marked because 40 passes. The comparison is inclusive, so a cross landing exactly on 50 is kept.

The filter has a consequence that callers should know about. It judges only the bar on which the cross happens. If the score goes from a steady 90 to 80 and then to 40, the cross belongs to the 80 bar; on the 40 bar the average is 70 and the score is merely still below it. Under a ceiling of 50 neither bar is marked. Carrying the cross forward until the score gets low enough would need some remembered state and a rule for when to forget it, which is a larger feature. I state the behaviour in a comment beside the filter instead.

The average length matters in a different way. Take scores of 60, 70, 80, 90, 80. Over 3 bars the last average is about 83.3, so 80 falls under it and the bar is marked today. With AveragePeriod at 5 the average is 76, the score stays above it, and there is no mark. A single step back inside a rise stops counting, while the default of 3 passes the same length to MA as the present literal does.

Both setters check their range. A length of 1 makes the average equal to the score, so a cross could never occur and the event would be silently empty; zero or less has no meaning as a window. I therefore refuse anything under 2. A ceiling below 0 would drop everything and one above 100 would do nothing beyond what 100 does, so the accepted range is 0 to 100 inclusive. ArgumentOutOfRangeException is the ordinary type for this, and it needs the System import.

Default output must stay as it is, so I apply the filter only when the ceiling is under 100. Running every bar through IF with a ceiling of 100 looks harmless, but the early bars, where the averages are not yet filled, probably hold undefined values, and I do not want to depend on how the comparison treats them. Skipping the step leaves the CROSSBELOW result untouched. The name and colour are set after the filter, so whichever series is returned carries them.

The header comment speaks of a 3-bar average as fixed, so it needs rewording, and it should mention the two settings and that they are read when Run executes. Tests should pin the default marks for the steady 90 then 80 case, the same series with a ceiling of 50, a cross landing exactly on the ceiling, the five-bar example at both lengths, and the rejected values 1, -1 and 101.

@@ -1,11 +1,14 @@
 /*
  * Scores how broadly money flow is positive on each bar and marks bars where that score falls
- * under its own 3-bar average. A per-bar accumulation/distribution value is averaged and divided
+ * under its own moving average. A per-bar accumulation/distribution value is averaged and divided
  * by average volume over ten window lengths, from 4 to 40 bars in steps of 4. Each window adds 1
  * when its ratio is zero or above, and the count times ten gives a score from 0 to 100 in steps of
  * ten. Run must assign DataProvider first, because the price and volume series are read from it,
- * and only Event is returned.
+ * and only Event is returned. AveragePeriod sets the length of the average the score is compared
+ * with (3 bars by default) and ScoreCeiling the highest score that may still be marked (100 by
+ * default, which keeps every cross). Both are read when Run executes, so set them before it.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,11 +17,48 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chaikin_Money_Flow_4_Thru_40_XBS : FormulaBase
     {
+        private int averagePeriod = 3;
+        private int scoreCeiling = 100;
+
         public HK_Oracle_Bands_Chaikin_Money_Flow_4_Thru_40_XBS() : base()
         {
 
         }
         #region ' Properties '
+
+        // Length in bars of the average the score is compared with. A length of 1 would equal the
+        // score itself and could never be crossed, so 2 is the shortest allowed.
+        public int AveragePeriod
+        {
+            get
+            {
+                return averagePeriod;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AveragePeriod must be 2 or more.");
+                }
+                averagePeriod = value;
+            }
+        }
+        // Highest score, inclusive, at which a cross is still marked; 100 marks every cross.
+        public int ScoreCeiling
+        {
+            get
+            {
+                return scoreCeiling;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScoreCeiling must be from 0 to 100.");
+                }
+                scoreCeiling = value;
+            }
+        }
 
         public override string LongName
         {
@@ -70,10 +110,17 @@
             var A50 = IF(IF(MV50 == 0, 0, MA(AD, 40) / MV50) >= 0, 1, 0); A50.Name = "A50";
             // Eight of the ten flags at 1 gives 80.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
-            var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // The reference line moves with the score, so any drop after a steady run can signal;
+            var TotalA = MA(Total, AveragePeriod); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            // The reference line moves with the score, so any drop after a steady run can cross it;
             // e.g. Total going 90, 90, 80 puts 80 under its 3-bar average of about 86.7.
-            var Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+            var Event = CROSSBELOW(Total, TotalA);
+            // The ceiling drops a cross made at a higher score and does not postpone it; e.g. with
+            // a ceiling of 50, a cross at 80 stays unmarked even if the next bar scores 40.
+            if (ScoreCeiling < 100)
+            {
+                Event = IF(Total <= ScoreCeiling, Event, 0);
+            }
+            Event.Name = "Event"; Event.SetAttrs("ColorRed");
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
